A class filter should apply to every class that inherits from the one it is registered for. Today `FindFilter` checks only the object's own class and its immediate superclass, so an object two or more levels below a registered class silently gets the default filter. A plain `System.Object` instance makes the lookup throw instead of returning a filter.

Please make the closest registered ancestor win at any depth, including an entry for `System.Object`, with the default used only when nothing in the hierarchy is registered. Exact and direct-superclass matches must keep working, and the documentation should state the rule.

`FindFilter` takes the runtime type of the object, reads its `BaseType`, and builds two strings from them, `key` and `baseKey`. It tries `key` in `classMap`, then `baseKey`, and otherwise uses the entry under `DEFAULTFILTER`. Inheritance is therefore honoured for exactly one step. The comment above the branches says outright that a filter registered for a grandparent class is never matched, while the method's own documentation speaks of "the class itself or its superclass", which a reader can easily take to mean any superclass.

The result is quiet and confusing. Someone registers a filter for a base class, sees it work for direct children, then introduces an intermediate class and finds that the objects below it have dropped to the default. Nothing fails, the wrong filter is simply used. I know that the capture module passes the shared `FilterSystem.Instance` to a filter builder together with a configuration file path, so the map is probably filled from configuration. Whoever writes that configuration then has no hint that depth matters.

There is a second fault in the same few statements. `System.Object` is the one class an object can have whose `BaseType` is null, and `baseType.FullName` is evaluated before any lookup happens. Passing a plain `new object()` thus throws a `NullReferenceException`, even when the map holds an entry for `System.Object` or a default that would have served. Both faults come from treating the superclass as a single value that always exists, so one correction should cover both.

Take a map holding `System.Exception` and `default`, and pass an `ArgumentNullException`. At present `key` is `System.ArgumentNullException` and `baseKey` is `System.ArgumentException`; neither is in the map, so the default filter comes back. With a full walk the names tried are `System.ArgumentNullException`, `System.ArgumentException`, `System.SystemException` and then `System.Exception`, which is found, and its filter is returned. With the same map, `new object()` throws today; after the change `System.Object` is tried, the walk ends because there is no further base type, and the default is returned.

I could bolt a third branch onto the chain for the grandparent, but that only moves the limit one level down. Looping over the map's entries and testing each registered class for assignability is another option, but the keys are strings, so each would have to be resolved to a type, and several matches would still need ranking by closeness. Walking `BaseType` upwards needs no type resolution and meets the closest class first by construction. I put the walk in a small private method, `FindClosestKey`, which returns the matching name or null, so `FindFilter` keeps its simple shape of registered filter or default.

I keep testing with `ContainsKey` rather than checking whether the looked-up value is null. Today a key that is present but maps to null yields null, and does not fall through to the superclass or the default. Returning the key and then indexing the map with it preserves that. The default branch also stays as it is, including the null that callers get when nothing is registered under `DEFAULTFILTER`.

One consequence deserves to be stated plainly. If `System.Object` is registered, it now catches every object that has no closer entry, so the default is no longer reached. Today that entry already applies to classes deriving directly from `System.Object`, but not to deeper ones, which is the same inconsistency in its most visible form. Exempting `System.Object` would alter results that work now and add an odd special case, so I let the general rule hold. Interfaces stay out of it: the lookup does not consider them now, and nothing about the superclass rule calls for them.

The comments have to move with the behaviour. The one about the immediate base class becomes false, and the method's summary and return text should say that the closest class wins. I also want `DEFAULTFILTER` and the `ClassMap` property to explain the rule, because the property is where entries are registered and the constant is the name that competes with class names in the same table. No signature changes, so callers compile as before.

A test should pin down an exact match beating a registered ancestor, a direct superclass match, a match several levels up, and the nearer of two registered ancestors winning. It should also cover a plain `System.Object` instance with and without its own entry, an unrelated class falling to the default, and null when no default is registered. A separate `FilterSystem` built through the public constructor keeps such tests away from the shared instance. The cost is one hashtable lookup per inheritance level until a match, which is negligible for ordinary class hierarchies.

@@ -7,6 +7,10 @@
     [ComVisible(false)]
     public class FilterSystem
     {
+        /// <summary>
+        /// Key of the filter that is used when neither the class of an object nor any of its
+        /// superclasses has a filter of its own.
+        /// </summary>
         public const string DEFAULTFILTER = "default";
         #region STATICS
         static private FilterSystem singltonInstance = new FilterSystem();
@@ -24,28 +28,25 @@
         #region Methods
 
         /// <summary>
-        /// Finds a Class filter in the hastable which that corresponds to the given object.
+        /// Finds the class filter in the hashtable that corresponds to the given object.
+        /// The class of the object is tried first, then each superclass in turn up to
+        /// System.Object, so the filter of the closest registered class is used.
         /// </summary>
         /// <param name="obj">the object to find a filter for.</param>
-        /// <returns>The classfilter matching that object (the class itself or its superclass).
+        /// <returns>The classfilter matching that object (the class itself or its closest
+        /// registered superclass).
         /// If no filter can be found a default filter is returned.</returns>
         public ClassFilter FindFilter(object obj)
         {
             ClassFilter result = null;
             System.Type type = obj.GetType();
-            System.Type baseType = type.BaseType;
-            string key = type.FullName;
-            string baseKey = baseType.FullName;
+            string key = FindClosestKey(type);
 
-            // Lookup order is exact type first, then only the immediate base class, then the
-            // "default" entry. A filter registered for a grandparent class is never matched.
-            if (classMap.ContainsKey(key))
+            // Lookup order is exact type first, then the superclasses from the nearest to the
+            // farthest, then the "default" entry.
+            if (key != null)
             {
                 result = (ClassFilter)classMap[key];
-            }
-            else if (classMap.ContainsKey(baseKey))
-            {
-                result = (ClassFilter)classMap[baseKey];
             }
             else
             {
@@ -56,10 +57,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks up the inheritance chain until a class with a registered filter is found.
+        /// </summary>
+        /// <param name="type">the type to start with.</param>
+        /// <returns>The key of the closest registered class, or null if neither the type
+        /// nor any of its superclasses is registered.</returns>
+        private string FindClosestKey(System.Type type)
+        {
+            // BaseType of System.Object is null, which ends the walk.
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                string key = current.FullName;
+                if (classMap.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The registered filters, keyed by full class name or DEFAULTFILTER. A filter also
+        /// applies to all classes derived from its class, unless a closer one is registered.
+        /// </summary>
         public Hashtable ClassMap
         {
             get { return classMap; }
